The server list always opens on the first server, even though the name of the server the player last entered successfully is already stored on the device. Returning players on another server have to find and pick it again every time. When the list loads, the previously used server should be preselected and its page shown. If nothing was saved, or that server is no longer listed, the current first-server behaviour should stay.

When the www2 download finishes, Update parses the list into Servers, forces Servers.ServerIndex to 0 and copies Servers.Current into AppContext.me.currentServer. It then sets pageHepler.PageIndex to 0 and calls ChangePage. Meanwhile onClientLoginGateAck saves AppContext.me.currentServer.name to PlayerPrefs under "currentServer" after a successful gate login. Nothing in this view ever reads that key back. The saved choice is written but has no effect, and the selection resets to the first entry each time the view opens.

The fix is to look up the saved name in the freshly parsed list before ServerIndex is set. I considered calling Servers.SetServer with the saved name, since UI_OnClick already uses it to record a choice. However, I do not know what it does with a name that is missing from the list, and it probably persists the choice somewhere as a side effect. Walking Servers.Servers myself and setting ServerIndex to the matching position is safer. The existing comment already ties Current to ServerIndex, so Current most likely reads the entry at that index.

I put the lookup in a small private helper that takes an IEnumerable of ServerData. That keeps the Update block readable and works whether the list is a List or an array. The helper returns 0 when the key is absent, when the stored name is null or empty, or when no server has that name any more, for example after a server is removed or renamed. In all of those cases the behaviour is exactly today's. If two servers share a name, the first match wins. An empty list also yields 0, which matches the present lines.

Preselecting a server on page two while still showing page zero would hide the Select marker that onFillItem sets. So PageIndex becomes the found index divided by pageHepler.PageSize. With MaxPerLine at 1, each page holds PageSize entries in order, so that should be the page containing the server. This still needs a check against how PageHepler counts pages, but the old comment treats PageIndex 0 as "first server on top", which fits. No other place needs changing. labCurrentServer and onFillItem already read AppContext.me.currentServer, and the comment above the block has to be reworded because ServerIndex is no longer always 0.

Take a list of six servers named A to F with a page size of 4. If nothing was saved, both versions give ServerIndex 0, current server A and page 0. If "F" was saved, the present lines still give A on page 0. The new lines give ServerIndex 5, current server F, and page 5 / 4 = 1, where F's Select marker is visible. If "G" was saved but is no longer listed, the result falls back to A on page 0. A test should pin these three cases and the duplicate-name case, and confirm that the gate ack still saves the name that the next load restores.

@@ -436,6 +436,27 @@
         pitem.Data = s;
     }
 
+    /// <summary>
+    /// Position in the list of the server whose name onClientLoginGateAck saved under
+    /// currentServer, or 0 when nothing was saved or no listed server has that name any more.
+    /// </summary>
+    int FindSavedServerIndex(IEnumerable<ServerData> list)
+    {
+        if (!PlayerPrefs.HasKey("currentServer"))
+            return 0;
+        string saved = PlayerPrefs.GetString("currentServer");
+        if (string.IsNullOrEmpty(saved))
+            return 0;
+        int i = 0;
+        foreach (var s in list)
+        {
+            if (s.name == saved)
+                return i;
+            i++;
+        }
+        return 0;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -462,13 +483,17 @@
             {
                 Servers = JsonMapper.ToObject<ServerList>(www2.text);
 
-                // ServerIndex is set to 0 before Current is read into AppContext.me.currentServer.
+                // ServerIndex is set to the server saved by the last successful gate login, or to 0
+                // when there is none, before Current is read into AppContext.me.currentServer.
                 // onFillItem and labCurrentServer then use that value.
-                Servers.ServerIndex = 0;
+                int savedIndex = FindSavedServerIndex(Servers.Servers);
+                Servers.ServerIndex = savedIndex;
                 AppContext.me.currentServer = Servers.Current;//最后一个服务器
                 pageHepler.InitList<ServerData>(Servers.Servers);//用default;
 
-                pageHepler.PageIndex = 0;//默认让第一个服务器显示在第一位 。
+                // The page holding the selected server is shown first; without a saved server
+                // this is page 0, so the first server is on top as before.
+                pageHepler.PageIndex = savedIndex / pageHepler.PageSize;
                 pageHepler.ChangePage();
 
                 labCurrentServer.text = AppContext.me.currentServer.name;
